A check box list can be filled from a lookup whose items carry a group. The control stores those groups, but the page never shows them, so a long list reads as one undivided run. Page authors should be able to set ShowGroups and get a localized heading above each run of items with the same group, styled through GroupCssClass. It must be off by default so existing pages look as they do now. Enum sources should be groupable too, by the Category on each member. Clearing or refilling the list must forget the old groups.

The setter of DataSourceObject already does half of this job. For each lookup entry with a non-empty Group it writes that group to ViewState under the ClientID, an underscore and the value. The data therefore survives a postback, but the render path goes straight to the base class and writes no heading. The list carries grouping information that the user never sees.

There are also two private helpers that write an optgroup start tag and end tag. That element belongs inside a select, and a check box list renders inputs and labels, so calling those helpers here would produce markup that browsers ignore or discard. I turn them into one helper that writes a heading suited to this control: a span shown as a block, with the group name as encoded text.

The main choice is where to put the heading. One way is to render the whole list myself, with a fieldset and legend per group. That is better semantically, but CheckBoxList prepares its inner check box in its own Render, including the tab index, access key and text alignment, and bypassing it means copying that work. The other way is to override RenderItem, which the base class calls once per item, write the heading when needed and then hand over to the base. I take the second, because the layout, the input names and the postback behaviour all remain the framework's business.

The heading lands inside whatever wraps the item, a table cell or a flow segment. In a single vertical column that reads naturally as a title above the first box. With several columns it sits above the first item of the group in that item's cell, which is acceptable though not pretty. A span with display:block is valid in each of the repeat layouts, whereas a separate table row is not something RenderItem can write.

To decide whether an item starts a group, I compare its group with that of the item one index earlier. I don't keep a "last group" field, because with several columns the framework may not ask for items in index order, and a running field would then give headings in the wrong places. Comparing by index gives the same answer whatever the call order.

Take a control whose ClientID is cbl1 and a lookup with values 3 and 4 in group Math and 5 in group Physics. Today the setter stores cbl1_3 and cbl1_4 as Math and cbl1_5 as Physics, and the page shows three plain boxes. With ShowGroups on, index 0 has group Math and no predecessor, so a Math heading is written. Index 1 is also Math, so nothing is added. Index 2 is Physics and differs from Math, so a Physics heading precedes the third box.

Making groups visible exposes a flaw that is harmless so far. Clear empties Items and resets SelectedValue but leaves the group entries in ViewState. If the same control is next given a lookup where value 3 has no group, cbl1_3 still holds Math, and a heading would appear over an item that no longer belongs there. So Clear has to drop the groups as well, and since the DataSourceObject setter calls Clear first, refilling is covered by the same step.

Clear could loop over Items and rebuild each key, but that misses an item the page has taken out of the collection beforehand. It would also read ClientID on lists that never had a group, and reading ClientID can make the framework generate an id and render it. Instead I keep the written keys in an ArrayList in ViewState under GroupKeys. Clear removes exactly those entries and then the list. The cost is a somewhat larger view state for grouped lists and none for the others.

I keep the shape of the existing key. It has a limit: if the ClientID changes between filling and rendering, say because the control is filled before it joins its naming container, the group isn't found and the heading is missing. The entries are already written under that key, and a derived control may read them, so I would rather not change it for this feature. Filling the list in the page's load phase, the usual case, is unaffected.

The enum path needs its own step. The pages I know of mostly fill this control by assigning an enum type to DataSourceEnum, and that path adds only a text and a value to the lookup. An enum member can already carry a Description, so the Category attribute from the same namespace is the natural place for its group. I don't know that Lookup offers a way to add an entry with a group, so I collect the categories in a Hashtable and record them on the control. That must happen after the DataSourceObject assignment, since the assignment clears all recorded groups.

For an example, take Easy = 1 and Medium = 2, both marked Category("Basic"), and Hard = 3 marked Category("Advanced"). Now the categories are ignored. Under the new lines the Hashtable holds Basic for "1" and "2" and Advanced for "3", and the list shows a heading before Easy and another before Hard. If two members share a number they share one entry, and the later one that has a category wins, which is how lookup items sharing a value already behave.

Headings go through ResourceManager.GetString at render time, as the item texts do. I store the raw group and translate only while writing, so the value used for comparison stays untranslated and a postback never feeds a translated name back in as a key. The result is HTML-encoded, and the class attribute is written only when GroupCssClass is set.

Some cases I leave to the caller. Items are not reordered, so a group interrupted by another one gets its heading twice, and an ungrouped item after a group appears under that group's heading. Sorting inside the control would change the order of Items for pages that rely on it. ShowGroups defaults to false because a page may already bind grouped lookups and should not sprout headings on its own. An enum that already has categories gains some view state but no visible text.

Tests should pin down these points: with ShowGroups off the output has no heading; with it on, the three-item example yields exactly two, before the first and third boxes. Refilling with an ungrouped value 3 must show none, also when the page removed that item from Items before refilling. An enum with categories should give headings, and one without should give none. A case with two columns should confirm that headings follow the index and not the call order, and a postback without refilling should still show them.

@@ -3,11 +3,14 @@
  * builds a Lookup, with each value's int as the item value and its Description or name, localized,
  * as the text. It then assigns that Lookup through DataSourceObject, which clears the list, adds
  * the items and records each group in ViewState. Before rendering, every item text and the tooltip
- * are replaced by their localized strings.
+ * are replaced by their localized strings. The enum path also records each value's Category as its
+ * group. With ShowGroups on, a localized heading is written above each run of items that share a
+ * group.
  */
 #region
 
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Web;
 using System.Web.UI;
@@ -44,6 +47,32 @@
             }
         }
 
+        [Category("Behavior"), Description("Shows a heading above each run of items of the same group.")]
+        public bool ShowGroups
+        {
+            get
+            {
+                return ViewState["ShowGroups"] != null && Convert.ToBoolean(ViewState["ShowGroups"]);
+            }
+            set
+            {
+                ViewState["ShowGroups"] = value;
+            }
+        }
+
+        [Category("Appearance"), Description("Css class of the group headings.")]
+        public string GroupCssClass
+        {
+            get
+            {
+                return Convert.ToString(ViewState["GroupCssClass"]);
+            }
+            set
+            {
+                ViewState["GroupCssClass"] = value;
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             foreach (ListItem li in Items)
@@ -59,8 +88,34 @@
             base.Render(writer);
         }
 
+        protected override void RenderItem(ListItemType itemType, int repeatIndex, RepeatInfo repeatInfo, HtmlTextWriter writer)
+        {
+            if (ShowGroups)
+            {
+                // The previous item is found by index, because with several columns the items may
+                // not be rendered in index order.
+                string group = GetItemGroup(repeatIndex);
+                if (!string.IsNullOrEmpty(group) && (repeatIndex == 0 || group != GetItemGroup(repeatIndex - 1)))
+                {
+                    RenderGroupHeading(group, writer);
+                }
+            }
+            base.RenderItem(itemType, repeatIndex, repeatInfo, writer);
+        }
+
         public void Clear()
         {
+            // The groups go with the items; otherwise a later item with the same value would
+            // inherit an old group.
+            ArrayList groupKeys = ViewState["GroupKeys"] as ArrayList;
+            if (groupKeys != null)
+            {
+                foreach (string key in groupKeys)
+                {
+                    ViewState.Remove(key);
+                }
+                ViewState.Remove("GroupKeys");
+            }
             Items.Clear();
             SelectedValue = null;
         }
@@ -74,8 +129,8 @@
 
             set
             {
-                // Clear runs first, so each assignment replaces the current items. Assigning null
-                // leaves the list empty.
+                // Clear runs first, so each assignment replaces the current items and their groups.
+                // Assigning null leaves the list empty.
                 Clear();
                 _Object = value;
                 if (_Object != null)
@@ -84,13 +139,7 @@
                     {
                         ListItem item;
                         item = new ListItem(li.Text, li.Value);
-                        if (!string.IsNullOrEmpty(li.Group))
-                        {
-                            // The group is keyed by ClientID plus "_" plus the value, e.g.
-                            // ClientID "cbl1" and value "3" give "cbl1_3". Items sharing a value
-                            // share one entry.
-                            ViewState[this.ClientID + "_" + li.Value] = li.Group;
-                        }
+                        SetItemGroup(li.Value, li.Group);
                         Items.Add(item);
                     }
                     if (AllowEmptyItem)
@@ -115,6 +164,7 @@
                 if (_Enum != null)
                 {
                     Lookup _lkup = new Lookup();
+                    Hashtable groups = new Hashtable();
                     string strOut;
 
                     // For an enum type, GetFields also returns the instance value__ field. The
@@ -144,24 +194,62 @@
                             // attribute looks up its own name.
                             strOut = ResourceManager.GetString(strOut);
                             _lkup.Add(strOut, key.ToString());
+
+                            // To show the value under a heading, write the enum with a CategoryAttribute for each enum value
+                            object[] cat = enumVal.GetCustomAttributes(typeof(CategoryAttribute), true);
+                            if (cat != null && cat.Length > 0)
+                            {
+                                groups[key.ToString()] = ((CategoryAttribute)(cat[0])).Category;
+                            }
                         }
                     }
                     this.DataSourceObject = _lkup;
-                }
-            }
-        }
-
-        private void RenderOptionGroupBeginTag(string name, HtmlTextWriter writer)
-        {
-            writer.WriteBeginTag("optgroup");
-            writer.WriteAttribute("label", name);
+                    // The assignment drops all earlier groups, so the new ones are recorded after it.
+                    foreach (DictionaryEntry entry in groups)
+                    {
+                        SetItemGroup((string)entry.Key, (string)entry.Value);
+                    }
+                }
+            }
+        }
+
+        private string GetItemGroup(int index)
+        {
+            return ViewState[this.ClientID + "_" + Items[index].Value] as string;
+        }
+
+        /// <summary>
+        /// Records a non-empty group under ClientID plus "_" plus the value, e.g. ClientID "cbl1"
+        /// and value "3" give "cbl1_3". Items sharing a value share one entry. The key is also
+        /// kept in GroupKeys, so that Clear can remove the entry.
+        /// </summary>
+        private void SetItemGroup(string value, string group)
+        {
+            if (!string.IsNullOrEmpty(group))
+            {
+                string key = this.ClientID + "_" + value;
+                ArrayList groupKeys = ViewState["GroupKeys"] as ArrayList;
+                if (groupKeys == null)
+                {
+                    groupKeys = new ArrayList();
+                }
+                groupKeys.Add(key);
+                ViewState["GroupKeys"] = groupKeys;
+                ViewState[key] = group;
+            }
+        }
+
+        private void RenderGroupHeading(string name, HtmlTextWriter writer)
+        {
+            writer.WriteBeginTag("span");
+            if (!string.IsNullOrEmpty(GroupCssClass))
+            {
+                writer.WriteAttribute("class", GroupCssClass, true);
+            }
+            writer.WriteAttribute("style", "display:block");
             writer.Write('>');
-            writer.WriteLine();
-        }
-
-        private void RenderOptionGroupEndTag(HtmlTextWriter writer)
-        {
-            writer.WriteEndTag("optgroup");
+            HttpUtility.HtmlEncode(ResourceManager.GetString(name), writer);
+            writer.WriteEndTag("span");
             writer.WriteLine();
         }
 
